Screen fades on the background quad always run at a constant rate: the "_fade" value moves in a straight line from 0 to 1, or from 1 to 0, over the fade time. Scene transitions often look better with an ease-in or ease-out, but today the only way to get one is to change the shader.

I would like to shape a fade with a curve. There should be a default curve that can be set in the inspector, and a way to pass a different curve for a single fade. Existing callers and scenes with no curve set must keep the plain linear fade they have now.

Today the fade runs on one number, screenAlpha. StartFadeOut sets it to 0 and StartFadeIn sets it to 1. Each frame, Update clamps it to 0..1 and decides whether the renderer should be hidden. If the quad is drawn, Update writes screenAlpha directly into the material's "_fade" property. It then moves screenAlpha by Time.deltaTime / screenFadeTime. Because the value written to the shader is the progress value itself, the visible fade is always linear in time. Nothing in the class can change that.

What I need is to separate "how far through the fade we are" from "what the shader gets". screenAlpha already acts as linear progress, and it also drives the flow. The < 0.001 check hides the renderer and ends a fade-in. The > 0.999 check ends a fade-out. I want those thresholds to stay exactly where they are, so the start and end of a fade keep their timing. The only change is to run the value through a mapping at the two points where it goes to SetFloat.

For the mapping I'll use a Unity AnimationCurve. It is the natural type for this: it can be edited in the inspector, UnityEngine already provides it, and an ease-in-out is a single call to build. The other choice would be an enum of fixed easing functions. That would mean hard-coding formulas the curve already covers, and it would not let someone draw a custom shape. The curve is read with progress on the horizontal axis and the "_fade" value on the vertical axis.

Two sources of curve are needed. First, a public fadeCurve field sets the default for every fade started through the existing StartFadeIn(float) and StartFadeOut(float). The camera and loading-scene code call those with SceneManager.fadeTime, so they pick up whatever the scene sets. Second, there are overloads StartFadeIn(float, AnimationCurve) and StartFadeOut(float, AnimationCurve) for a one-off shape. The one-argument versions simply forward fadeCurve to them. The curve in effect is stored in a private activeCurve when a fade starts. Then changing fadeCurve in the middle of a fade does not change that fade.

The backward-compatibility case matters most. A public AnimationCurve field is null when the component is added from code, which is how the builder adds Background. When Unity serializes the field for a scene, it is usually an empty curve with no keys. Evaluating an empty curve gives 0, so an unchecked empty curve would keep "_fade" at 0 for the whole fade. The helper therefore treats both null and length == 0 as "no curve" and returns the progress unchanged. With no curve set, the value sent to SetFloat is exactly screenAlpha, as it is now.

The curve output is clamped with Mathf.Clamp01. A curve with overshooting keys or tangents could otherwise push "_fade" below 0 or above 1. The existing code never sends such values to the shader. The input needs no extra clamp, because both branches of Update clamp screenAlpha before using it.

Here is an example with a fade-out where fadeCurve is AnimationCurve.EaseInOut(0, 0, 1, 1). Take the frame where screenAlpha is 0.25. Currently "_fade" is set to 0.25. With the curve, its zero end tangents make it 3t² − 2t³, so "_fade" is 0.1875 − 0.03125 = 0.15625. At 0.5 the two agree, since the curve is symmetric. At 0.75 the curved value is 0.84375 instead of 0.75. With no curve assigned, every one of those frames gets the same value as before.

Some behaviour stays the same on purpose. The < 0.001 test still looks at linear progress. So a curve that is already well above zero at progress 0 still has its first fade-out frame hidden, and a fade-in still turns the renderer off at the same moment. The start guards are also unchanged: a StartFadeIn call made while a fade-in is running is ignored, and its curve argument is ignored with it. I'll say this in the doc comment so nobody expects a second call to swap the curve mid-fade.

There is one interaction to think through. A StartFadeIn issued while a fade-out is still running now replaces activeCurve. Update checks fadeOutEnabled first, so the fade-out keeps running. StartFadeIn has just set screenAlpha to 1, though, so the fade-out hits its > 0.999 stop on the next frame. The curve change therefore affects at most one frame of the old fade. That frame already jumps today, so the new behaviour does not make it worse.

Other places need updating too. The file header currently says Update steps alpha over screenFadeTime seconds. It should also say that the shader value is shaped by the curve when one is set. The StartFadeIn summary needs a line about which curve it uses. SetMaterial and ResetMaterial need nothing, because the mapping only affects the float written to whichever material is current.

For tests, the first thing to pin down is that with no curve, "_fade" after a frame equals the linear screenAlpha. That guards the existing camera and scene tests. A second case should start a fade-out with an ease-in-out curve and check that the written value matches curve.Evaluate of the progress. A third should pass an empty AnimationCurve and confirm the fade behaves linearly rather than sitting at 0.

@@ -3,8 +3,9 @@
  * "_fade" value between 0 and 1. Start registers the static instance, fits the quad to the screen,
  * limits the parent camera to the "background" layer and refits on every resolution change.
  * StartFadeOut raises alpha from 0 and StartFadeIn lowers it from 1, and Update steps it over
- * screenFadeTime seconds. SetMaterial and ResetMaterial go through the static instance, so Start
- * must run first.
+ * screenFadeTime seconds. The value handed to "_fade" follows fadeCurve (or a curve passed to
+ * the start call) when one is set, and stays linear otherwise. SetMaterial and ResetMaterial go
+ * through the static instance, so Start must run first.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
 	public bool fadeInEnabled;
 	public bool fadeOutEnabled;
 	public float screenFadeTime = 1.0f;
+	// Optional shaping of the fade: maps linear progress (0..1) to the "_fade" value.
+	// Left null or without keys, the fade stays linear.
+	public AnimationCurve fadeCurve;
 
 	private float screenAlpha;
+	private AnimationCurve activeCurve;
 	private Material originalMaterial;
 
 	public void Start(){
@@ -56,7 +61,7 @@
 			if(screenAlpha < 0.001f){
 				renderer.enabled = false;
 			}else{
-				renderer.material.SetFloat("_fade", screenAlpha);
+				renderer.material.SetFloat("_fade", EvaluateFade(screenAlpha));
 				renderer.enabled = true;
 				
 				if (screenAlpha > 0.999f) {
@@ -74,7 +79,7 @@
 				renderer.enabled = false;
 				fadeInEnabled = false;
 			} else {
-				renderer.material.SetFloat ("_fade", screenAlpha);
+				renderer.material.SetFloat ("_fade", EvaluateFade (screenAlpha));
 			}
 			
 			screenAlpha -= Time.deltaTime / screenFadeTime;
@@ -83,23 +88,51 @@
 	
 	/// <summary>
 	/// A call made while a fade-in is running is ignored; time is in seconds.
+	/// The fade follows fadeCurve.
 	/// </summary>
 	public void StartFadeIn(float time){
+		StartFadeIn (time, fadeCurve);
+	}
+
+	/// <summary>
+	/// Like StartFadeIn(time), but the fade follows the given curve instead of fadeCurve.
+	/// A null or empty curve gives a linear fade. Ignored, curve included, while a fade-in runs.
+	/// </summary>
+	public void StartFadeIn(float time, AnimationCurve curve){
 		if (!fadeInEnabled) {
 			screenFadeTime = time;
 			screenAlpha = 1.0f;
+			activeCurve = curve;
 			fadeInEnabled = true;
 		}
 	}
 	
 	public void StartFadeOut(float time){
+		StartFadeOut (time, fadeCurve);
+	}
+
+	/// <summary>
+	/// Like StartFadeOut(time), but the fade follows the given curve instead of fadeCurve.
+	/// A null or empty curve gives a linear fade. Ignored, curve included, while a fade-out runs.
+	/// </summary>
+	public void StartFadeOut(float time, AnimationCurve curve){
 		if (!fadeOutEnabled) {
 			
 			screenFadeTime = time;
 			screenAlpha = 0.0f;
+			activeCurve = curve;
 			
 			fadeOutEnabled = true;
 		}
+	}
+
+	// Maps linear fade progress to the value handed to the shader. Without a usable curve the
+	// fade stays linear; the curve's output is kept within 0..1.
+	private float EvaluateFade(float progress){
+		if (activeCurve == null || activeCurve.length == 0) {
+			return progress;
+		}
+		return Mathf.Clamp01 (activeCurve.Evaluate (progress));
 	}
 	
 	public void FillScreen(){
